The character stat tab lays itself out only once, in Awake. The stacking and the scroll reset cannot be run again from outside. If a stat cell's height changes later, or the screen ratio changes, the cells keep their first positions and widths. They can then overlap or leave gaps, and nothing can re-stack them. The six cell types and their order are also spread across separate calls, and the cell setup is copied in two branches. Other code needs a public way to re-lay out the tab. The list, its order, its registration and the DataManager slots must stay as they are.

Today Awake builds the whole tab in one pass. It instantiates the header from the resource prefab and sets its width to (int)(720 * Util.instance.FixedRatio * .98f). It then calls AddCell six times. After the first ResetPosition it moves the header down by .54 of its height from the panel's absolute y. CellRePosition stacks the rest, and ResetPosition runs again. None of this sits in a method anyone else can call, and CellRePosition is private. Nothing can restack the tab once Awake has finished.

That matters because CellRePosition reads each cell's UIWidget height at the moment it runs. Take the example from its own summary: a header at y 0 with height 200. A first cell of height 100 lands at -157, and a second one of height 100 lands at -157 - 50 - 50 - 7 = -264. Now suppose the first cell grows to 140, for example because its text wraps. Its center stays at -157, so it reaches down to -227. The second cell's top edge is at -214, so the two overlap by 13 units, and the scroll view still holds the old bounds. After a fresh pass the first cell sits at 0 - 100 - 70 - 7 = -177 and the second at -177 - 70 - 50 - 7 = -304. That is the layout the tab should have.

Width has the same problem. The expression (int)(720 * Util.instance.FixedRatio * .98f) is written out three times: once for the header and once in each branch of AddCell. It only runs while the cells are created. With FixedRatio 1 it gives 705. With FixedRatio 1.5 it gives 1058.4, truncated to 1058. If the ratio changes after Awake, every cell keeps its old width.

I will add a public RefreshLayout that does what the end of Awake does today, plus the widths. It writes the current cell width to every entry of CellObjectList, the header included. Then it runs ResetPosition, places the header at the panel's absolute y minus .54 of its height, calls CellRePosition and runs ResetPosition again. Awake calls it in place of its inline block. Awake's first layout therefore goes through exactly the same code as any later refresh. I will not keep a second copy of the placement that could drift from the public one.

During Awake the width pass in RefreshLayout writes the same value each cell already received when it was created. So the first layout gives the same result as today. The header's first position also stays where it is: it is still set from the panel y right after instantiation. RefreshLayout only replaces the header y after the reset, and it keeps the header's x, as the present line does.

I also considered making CellRePosition public and letting callers handle the scroll view themselves. That would push the two-reset order onto every caller. The header placement depends on the panel y that the first reset produces, so a caller who skips it would misplace the header. One method that owns the whole sequence is safer.

RefreshLayout resets the scroll view to the top, exactly as Awake does now. A caller who refreshes while the player is scrolled down will see the list jump back to the top. I will say so in the method's summary instead of trying to keep the scroll offset. Keeping it would mean knowing more about UIScrollView than this file uses today. The method also returns early if CellObjectList has not been built or is empty. CellObjectList[0] is read as the header, so an empty list would otherwise throw.

The width expression moves into a small CellWidth helper. The header, both cell kinds and RefreshLayout all use it, so a change to the 98% rule happens in one place. The comment about 705 for FixedRatio 1 moves with it, so it stays next to the arithmetic it describes.

AddCell currently repeats the same eight setup lines in both branches. Only the template and the component that receives CharacterStatCellDataSet differ. I will narrow the switch to those differences: CellObject with CharacterCellObject for Att, Hp, Def and CtPower, and PetObject with PetCellObject for SwordAtt and Heal. A default case returns. The shared steps follow once: SetActive(true), parenting under CellPanel, unit scale, zero position, width, appending to CellObjectList, and storing at DataManager.instance.CharacterCellObjects[CellAddCount] before the increment.

The data-set call still comes before SetActive, as it does today. The header's CharacerCellUpObject is read once before the switch. That read now happens before Instantiate rather than after it. Instantiating a template does not touch the header, so the value is the same. The default case returns before anything is created or counted, so an unsupported type still adds nothing and leaves CellAddCount unchanged, as the summary says.

The order of the six cells becomes a static readonly StatCellOrder array, and Awake loops over it. The array holds the same six values in the same order as the present calls: Att, Hp, Def, CtPower, SwordAtt, Heal. So CellObjectList, the order ListManager receives under both view types, and the DataManager slots 0 through 5 are all unchanged. The comment next to the DataManager write that speaks of "the six calls in Awake" needs updating to refer to the array. The file's header comment gets a sentence saying that the placement can be re-run through RefreshLayout.

The public fields CellPanel, CellObject and PetObject keep their names and roles. The host creates the tab with AddComponent, attaches a UIScrollView to CellPanel's object, and reparents CellObject and PetObject. All of that still compiles and behaves as before. Destroy(CellObject2) and the two addList registrations are not touched. The unused width field stays.

A test should build the tab with known widget heights and check that the positions after Awake match today's: the -157 and -264 case. It should then raise one cell's height and call RefreshLayout, and check the new values, -177 and -304 in the example. It should also change FixedRatio between Awake and RefreshLayout and check that every widget, the header included, has the new truncated width. Finally it should check that CharacterCellObjects slots 0 to 5 still hold the six cells in order.

@@ -4,7 +4,8 @@
  * and two from PetObject, each linked to the header's CharacerCellUpObject. After a scroll reset,
  * the header is placed near the top and CellRePosition stacks every later cell below it. The
  * finished list is registered with ListManager under two view types, and each added cell is also
- * stored in DataManager's CharacterCellObjects.
+ * stored in DataManager's CharacterCellObjects. The width, header placement and stacking can be
+ * run again at any time through RefreshLayout, for example after a cell's height changes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,17 @@
     public GameObject CellObject2;
 
     public GameObject PetObject;
+
+    // Order of the stat cells below the header. AddCell decides which template each one uses.
+    static readonly DefineEnum.HeroStatType[] StatCellOrder =
+    {
+        DefineEnum.HeroStatType.Att,
+        DefineEnum.HeroStatType.Hp,
+        DefineEnum.HeroStatType.Def,
+        DefineEnum.HeroStatType.CtPower,
+        DefineEnum.HeroStatType.SwordAtt,
+        DefineEnum.HeroStatType.Heal,
+    };
 
     List<GameObject> CellObjectList;
     int width;
@@ -33,27 +45,14 @@
         RetObj.transform.parent = CellPanel.transform;
         RetObj.transform.localScale = Vector3.one;
         RetObj.transform.localPosition = new Vector3(0, Mathf.Abs(CellPanel.transform.localPosition.y), 0);
-        // Width is 98% of 720 scaled by FixedRatio; with FixedRatio 1 this gives 705.6, truncated
-        // to 705.
-        RetObj.GetComponent<UIWidget>().width = (int)(720 * Util.instance.FixedRatio * .98f);
+        RetObj.GetComponent<UIWidget>().width = CellWidth();
         CellObjectList.Add(RetObj);
 
 
-        AddCell(DefineEnum.HeroStatType.Att);
-        AddCell(DefineEnum.HeroStatType.Hp);
-        AddCell(DefineEnum.HeroStatType.Def);
-        AddCell(DefineEnum.HeroStatType.CtPower);
-        AddCell(DefineEnum.HeroStatType.SwordAtt);
-        AddCell(DefineEnum.HeroStatType.Heal);
+        foreach (DefineEnum.HeroStatType eType in StatCellOrder)
+            AddCell(eType);
 
-      
-        CellPanel.GetComponent<UIScrollView>().ResetPosition();
-        // This reads the panel's y after the reset and drops the header by 0.54 of its height, so
-        // its upper edge sits near the panel top that the reset produced.
-        RetObj.transform.localPosition = new Vector3(RetObj.transform.localPosition.x, Mathf.Abs(CellPanel.transform.localPosition.y) - RetObj.GetComponent<UIWidget>().height * .54f, 0);
-        CellRePosition();
-        // The reset runs again after the cells move, so the scroll view uses the final layout.
-        CellPanel.GetComponent<UIScrollView>().ResetPosition();
+        RefreshLayout();
 
         // The same list instance is registered under both view types.
         ListManager.GetInstance().addList(DefineEnum.ListViewType.CharacterStatTab, CellObjectList);
@@ -67,51 +66,78 @@
     /// </summary>
     void AddCell(DefineEnum.HeroStatType eType)
     {
+        CharacerCellUpObject upObject = CellObjectList[0].GetComponent<CharacerCellUpObject>();
+        GameObject RetObj;
         switch (eType)
         {
             case DefineEnum.HeroStatType.Att:
             case DefineEnum.HeroStatType.Hp:
             case DefineEnum.HeroStatType.Def:
             case DefineEnum.HeroStatType.CtPower:
-
-
-                GameObject RetObj = Instantiate(CellObject);
-                RetObj.GetComponent<CharacterCellObject>().CharacterStatCellDataSet(eType,CellObjectList[0].GetComponent<CharacerCellUpObject>());
-                RetObj.SetActive(true);
-                RetObj.transform.parent = CellPanel.transform;
-                RetObj.transform.localScale = Vector3.one;
-                RetObj.transform.localPosition = new Vector3(0, 0, 0);
-                RetObj.GetComponent<UIWidget>().width = (int)(720 * Util.instance.FixedRatio * .98f);
-                CellObjectList.Add(RetObj);
-
-
-                // CellAddCount counts only added stat cells, not the header, so the six calls in
-                // Awake fill slots 0 through 5.
-                DataManager.instance.CharacterCellObjects[CellAddCount] = RetObj;
-                CellAddCount++;
+                RetObj = Instantiate(CellObject);
+                RetObj.GetComponent<CharacterCellObject>().CharacterStatCellDataSet(eType,upObject);
                 break;
 
             case DefineEnum.HeroStatType.SwordAtt:
             case DefineEnum.HeroStatType.Heal:
-                GameObject RetObj2 = Instantiate(PetObject);
-                RetObj2.GetComponent<PetCellObject>().CharacterStatCellDataSet(eType,CellObjectList[0].GetComponent<CharacerCellUpObject>());
-                RetObj2.SetActive(true);
-                RetObj2.transform.parent = CellPanel.transform;
-                RetObj2.transform.localScale = Vector3.one;
-                RetObj2.transform.localPosition = new Vector3(0, 0, 0);
-                RetObj2.GetComponent<UIWidget>().width = (int)(720 * Util.instance.FixedRatio * .98f);
-                CellObjectList.Add(RetObj2);
+                RetObj = Instantiate(PetObject);
+                RetObj.GetComponent<PetCellObject>().CharacterStatCellDataSet(eType,upObject);
+                break;
 
+            default:
+                return;
+        }
 
-                DataManager.instance.CharacterCellObjects[CellAddCount] = RetObj2;
-                CellAddCount++;
-                break;
-        }
+        RetObj.SetActive(true);
+        RetObj.transform.parent = CellPanel.transform;
+        RetObj.transform.localScale = Vector3.one;
+        RetObj.transform.localPosition = new Vector3(0, 0, 0);
+        RetObj.GetComponent<UIWidget>().width = CellWidth();
+        CellObjectList.Add(RetObj);
+
+        // CellAddCount counts only added stat cells, not the header, so the six entries of
+        // StatCellOrder fill slots 0 through 5.
+        DataManager.instance.CharacterCellObjects[CellAddCount] = RetObj;
+        CellAddCount++;
 
     }
 
 
   
+
+    /// <summary>
+    /// Re-applies the cell width to every cell, header included, then places the header near the
+    /// panel top and restacks the cells below it. Call this after a cell's height or
+    /// Util.instance.FixedRatio changes. The scroll view is reset to the top as part of it.
+    /// </summary>
+    public void RefreshLayout()
+    {
+        if (CellObjectList == null || CellObjectList.Count == 0)
+            return;
+
+        int cellWidth = CellWidth();
+        for (int i = 0; i < CellObjectList.Count; i++)
+            CellObjectList[i].GetComponent<UIWidget>().width = cellWidth;
+
+        UIScrollView scrollView = CellPanel.GetComponent<UIScrollView>();
+        scrollView.ResetPosition();
+        // This reads the panel's y after the reset and drops the header by 0.54 of its height, so
+        // its upper edge sits near the panel top that the reset produced.
+        GameObject header = CellObjectList[0];
+        header.transform.localPosition = new Vector3(header.transform.localPosition.x, Mathf.Abs(CellPanel.transform.localPosition.y) - header.GetComponent<UIWidget>().height * .54f, 0);
+        CellRePosition();
+        // The reset runs again after the cells move, so the scroll view uses the final layout.
+        scrollView.ResetPosition();
+    }
+
+    /// <summary>
+    /// Width is 98% of 720 scaled by FixedRatio; with FixedRatio 1 this gives 705.6, truncated
+    /// to 705.
+    /// </summary>
+    int CellWidth()
+    {
+        return (int)(720 * Util.instance.FixedRatio * .98f);
+    }
 
     /// <summary>
     /// Each cell's center is set half of the previous cell's height, plus half of its own, plus 7
